The search box above the department tree only ever selects the first node whose text contains what was typed. When several nodes match, for example two employees with the same surname or a name that also appears in a department name, the later matches cannot be reached from the search box. The user has to scroll the expanded tree by hand, which defeats the purpose of searching.

The search box should let the user step from one match to the next and back again, wrapping at either end. Typing should still jump to the first match as it does today.

Today the search runs only from `txtSearch_TextChanged`. It trims the box's text and returns early if that text is blank. Otherwise it takes the first node from `AllNodes()` whose `Text` contains the typed text, ignoring case, selects it and calls `EnsureVisible`. `AllNodes` is a pre-order walk in display order, so "first" means the topmost match in the tree as the user sees it. Nothing else reacts to the search box. Once the text stops changing, the selection stays on that first hit, and no key or control moves it further.

That is a real gap for this control. It fills the employee picker, where the tree is built with employees and fully expanded, so it can be long. Employee nodes are labelled with pin and name. A surname or a fragment of a name easily matches more than one node, and any department whose name holds the same letters competes for first place. Take a tree whose display order is "Sales", "1001 Kappa", "1002 Lambda", "Stores", "1003 Kappa". Typing "kappa" selects "1001 Kappa", and "1003 Kappa" cannot be reached from the box. Typing "s" selects "Sales" and never "Stores". Adding more letters does not always help, because the second match may share every letter the user knows.

What I want is the usual find-next behaviour. Enter or F3 in the search box moves the selection to the next node after the currently selected one whose text contains the search text. Holding Shift with either key moves to the previous one. Both directions wrap around the ends of the tree. Typing keeps its present meaning: every change of text jumps to the first match from the top. So a user who types a few letters lands where they land today, and only the new keys move on from there.

I considered making `TextChanged` itself search onward from the current selection. That would make the result of typing depend on where the selection happened to be. Each extra letter could also jump further down the tree, even when the first match already fits the longer text. That changes behaviour callers rely on today, so I leave typing alone. I also considered adding a "next" button beside the box. That means another docked control and another layout decision in the constructor, while a key in the box that already has focus costs nothing on screen.

The search moves into a private helper that takes the text, a start node and a direction. It returns the first matching node strictly after the start node in that direction, wrapping round, with the start node itself tried last. It builds the list from `AllNodes()` and reverses it for the backward direction. It then begins at the index after the start node and walks the whole list once, modulo its length. If the start node is null, or is not in the list, `IndexOf` gives -1, so the walk begins at index 0. Going forward, that is the top of the tree, which is exactly what the current `FirstOrDefault` does. Going backward on the reversed list, it is the bottom node, which is the natural starting point for a reverse search. An empty tree gives an empty list, so the loop body never runs and there is no modulo by zero. Blank text returns null at once.

`txtSearch_TextChanged` then calls this helper with a null start and the forward direction. It keeps its comment, which stays true word for word, and leaves its blank check to the helper. Selecting and revealing the found node moves into a small helper shared by both handlers, so the null check and the `EnsureVisible` call are written once.

The key handler hooks `KeyDown` on `txtSearch` in the constructor, next to the existing `TextChanged` subscription. It ignores every key but Enter and F3. For those it sets `SuppressKeyPress` and `Handled`: a single-line TextBox otherwise beeps on Enter, and the key should not reach anything else. It then searches from `tree.SelectedNode`, backward if `e.Shift` is set. The focus stays in the text box, and because the tree has `HideSelection` set to false, the moving selection stays visible while the user keeps pressing Enter.

On the example tree, with "kappa" typed, the selection is "1001 Kappa". Enter walks forward from the node after it: "1002 Lambda" and "Stores" fail, and "1003 Kappa" is selected. Enter again wraps past the end back to "1001 Kappa". Shift+Enter from "1001 Kappa" walks the reversed list, whose next entries are "Sales" and then, after wrapping, "1003 Kappa", so it selects "1003 Kappa". With "s" typed, "Sales" is selected as today. Enter passes "1001 Kappa" and "1002 Lambda" and selects "Stores". If the only match is the selected node, the walk comes back to it last and the selection simply stays put.

There are a few edge cases. The selected node may not match the text at all, because the user clicked elsewhere in the tree after typing. Enter then finds the next match below that node, which is what a user clicking and then pressing Enter would expect. Pressing Enter with a blank box does nothing, just as typing blank text does nothing today. Checked states are never touched, so the `checking` flag and the AfterCheck cascade are not involved. When `ShowSearchBox` is false the text box is hidden and cannot take focus, so the keys cannot fire.

None of the public members change. `ShowSearchBox`, `ShowCheckBoxes`, `generateTreeList`, the check setters and `CheckedEmps` keep their signatures and results, so the employee picker compiles and behaves as before. It gains the keys for free because it already turns the search box on. I update the class summary and the file header to describe the keys, and I put a summary on `ShowSearchBox` so the behaviour is discoverable where the box is switched on.

A test should pin down several cases. Typing still selects the topmost match. Enter steps forward through every match in display order and wraps to the first. Shift+Enter and Shift+F3 step backward and wrap to the last. A lone match stays selected. Enter on blank text or on an empty tree leaves the selection unchanged and throws nothing. A test should also check that other keys in the box still edit the text normally.

@@ -5,6 +5,9 @@
  * shared state that the bulk setters and the AfterCheck handler raise while they set Checked
  * themselves, so their own changes don't re-enter the cascade. AllNodes gives the depth-first,
  * top-down list of nodes that the setters, the checked-employee query and the search all walk.
+ * The search box selects the first match as text is typed; Enter or F3 in it steps on to the next
+ * match after the selected node, and Shift with either key back to the previous one, wrapping at
+ * either end of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The department tree with the employees under their departments, optionally with check
     /// boxes (checking a department checks its employees) and a search box that selects the first
-    /// node holding the typed text.
+    /// node holding the typed text; Enter or F3 in the box moves on to the next such node, and
+    /// Shift with either key back to the previous one.
     /// </summary>
     public class TreeListModule : UserControl
     {
@@ -36,6 +40,7 @@
             txtSearch.Dock = DockStyle.Top;
             txtSearch.Visible = false;
             txtSearch.TextChanged += txtSearch_TextChanged;
+            txtSearch.KeyDown += txtSearch_KeyDown;
             tree.Dock = DockStyle.Fill;
             tree.HideSelection = false;
             tree.AfterCheck += tree_AfterCheck;
@@ -45,6 +50,10 @@
             this.Controls.Add(txtSearch);
         }
 
+        /// <summary>
+        /// Shows the search box above the tree. Typing selects the first matching node; Enter or
+        /// F3 moves to the next match and Shift+Enter or Shift+F3 to the previous one.
+        /// </summary>
         public bool ShowSearchBox
         {
             get { return showSearchBox; }
@@ -177,7 +186,45 @@
             string text = txtSearch.Text.Trim();
             // Blank text leaves the selection as it is; otherwise the first node in depth-first
             // order whose text contains the typed text, ignoring case, is selected.
-            TreeNode found = text.Length == 0 ? null : AllNodes().FirstOrDefault(n => n.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            SelectFound(FindMatch(text, null, false));
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F3)
+                return;
+            // Enter or F3 moves on from the selected node to the next match, Shift goes back to
+            // the previous one; the key is swallowed so the single-line box does not beep.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            SelectFound(FindMatch(txtSearch.Text.Trim(), tree.SelectedNode, e.Shift));
+        }
+
+        /// <summary>
+        /// Returns the first node after start, in depth-first order or its reverse, whose text
+        /// contains the given text ignoring case. The walk wraps round the ends of the tree and
+        /// tries start itself last; without start it begins at the top (or, backward, the bottom).
+        /// </summary>
+        private TreeNode FindMatch(string text, TreeNode start, bool backward)
+        {
+            if (text.Length == 0)
+                return null;
+            List<TreeNode> nodes = AllNodes();
+            if (backward)
+                nodes.Reverse();
+            // IndexOf gives -1 for a null or foreign start, so the walk then begins at index 0.
+            int from = start == null ? 0 : nodes.IndexOf(start) + 1;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[(from + i) % nodes.Count];
+                if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return node;
+            }
+            return null;
+        }
+
+        private void SelectFound(TreeNode found)
+        {
             if (found != null)
             {
                 tree.SelectedNode = found;
